Objects can be turned into a table, a row or a row view, but nothing here turns them back. Anyone who shows objects in a bound table has to unpack each column by hand and remember that a missing value is stored as DBNull. We want the return trip for all three: a list from a table (skipping deleted rows), a new object from a row, and an existing object refreshed from a row view. Properties that are read-only or have no column stay untouched, and a value that cannot be converted raises an error. Both directions should rest on one column layout, and existing output must not change.

The table helpers at the end of this class only go one way. ToDataTable, ToDataRow and ToDataRowView all take an object, or a list of objects, of class type T and produce something from System.Data, and the header comment says as much: it speaks of copying properties into DataTable rows. Once a user has changed a cell in such a table, the helpers offer no way to get that change back into an object.

The awkward part of doing this by hand is the null handling. The comment in ToDataTable states the rule: a Nullable<> property takes a column of its underlying type, and a null value is stored as DBNull. So a caller who writes a plain cast from the cell to int? gets an InvalidCastException the first time the cell is empty. That knowledge belongs next to the code that applies the rule on the way in, not in each form.

There is a second weakness in the same lines. The column loop, with its Nullable.GetUnderlyingType unwrapping, is written out in ToDataTable, again in ToDataRow, again in ToDataRowView, and once more in the private CreateTable, whose comment says it builds the same empty schema as ToDataTable. A reverse copy depends on column names and types following one rule, and four copies of that rule are four chances for it to drift.

So I do two things that serve one purpose. The three public builders get their empty table from CreateTable, which already names the table after T and adds the same columns in the same order. Then I add the reading side on top: ToEntityList for a DataTable, ToEntity for a DataRow, and CopyFromDataRowView for an object that already exists.

The builders still fetch the property collection for themselves, because what follows the column loop needs it to fill the values. Returning the collection from CreateTable together with the table would save a line in each, but it would make a simple factory odd to read. For the callers of these three methods the result is the same table name, the same columns and the same types as before.

All three readers go through one private method, FillEntity, which takes the column collection and a function that reads a value by column name. DataRow and DataRowView both have a string indexer but share no useful base type, so a delegate is the smallest bridge between them. I could pass rowView.Row and read from the row alone, but going through the view's own indexer respects the version of the row that the view presents, including values pending in an edit.

FillEntity walks the TypeDescriptor properties of the static type T, the same source the columns are made from. It skips a property that reports itself read-only, since the table has a column for it but the object offers nothing to write to. It also skips a property without a matching column, so a table with fewer columns can still refresh part of an object. In both cases the property keeps the value it has.

The conversion itself sits in ToPropertyValue. Take an object whose int? Width is null. Today ToDataRow gives it an int column holding DBNull, and that is where the support ends. With the new code, ToEntity reads DBNull, sees that the property type has an underlying type, and sets Width to null. If Width is 40, the cell holds a boxed int, IsInstanceOfType accepts it against the unwrapped target, and the value goes through unchanged.

DBNull in the column of a property that cannot hold null needs a decision. A row built from T should not contain one there, but a cleared cell or a table from another source can. Leaving the property alone would be harmless on a new object, yet in CopyFromDataRowView it would silently keep the old number after the user emptied the cell. I set the type's default instead, so an empty cell for a plain int becomes 0.

Tables built elsewhere may also hold a different type than the property. A string column with "12" feeding an int property passes through Convert.ChangeType and arrives as 12. Enums need their own branch, because ChangeType does not turn a number or a name into an enum: a string goes to Enum.Parse and anything else to Enum.ToObject. The material manager form loops over ToEnumArrayList for DetectKeyMode and ToleranceType, so enum-valued settings exist in the program and probably sit on objects that someone will want to bind. ToEnumArrayList itself is not touched.

Most converters in this class swallow failures, and the header says so. I do not follow that here. If "abc" sits in a column for an int property, returning 0 would write a wrong value into a real object with no sign of it, so the FormatException from ChangeType reaches the caller. A failure partway through leaves the properties before it already written, which matters for CopyFromDataRowView on a live object; a caller who cares can read the row into a fresh object first. The header comment has to mention both the return direction and this exception to its general remark.

ToEntityList leaves out rows whose RowState is Deleted. Such rows stay in the Rows collection until the changes are accepted, and reading their current values throws, so without the filter one deleted line in a grid would break the whole conversion. Added and modified rows are read as they stand, and the order of the list is the order of the rows.

The new() constraint applies only to the two methods that create objects. CopyFromDataRowView receives its object, so a type without a public parameterless constructor can still use it. None of the three checks its argument for null specially: a missing table, row or view fails at its first use.

A test should pin the round trip first: a list with a null and a filled nullable property, a string and an enum goes through ToDataTable and ToEntityList and comes back equal. Beyond that it should cover a deleted row being skipped, DBNull giving 0 for a plain int, "12" giving 12, an enum given by name and by number, a get-only property and a missing column being left alone, and "abc" for an int throwing. One check that the table name, column names and column types of all three builders agree would protect the shared layout.

@@ -5,8 +5,8 @@
  * text through DescriptionAttribute, where GetLocalize, GetDescription, GetEnumName and
  * ToEnumArrayList share GetDescriptAttr. They also cover queue, dictionary and sequence helpers,
  * reflection queries on generic types and members, and copying the TypeDescriptor properties of a
- * class type T into DataTable rows. Most converters swallow failures and return a default or null
- * instead of throwing.
+ * class type T into DataTable rows and back. Most converters swallow failures and return a default
+ * or null instead of throwing; reading a row back into an object lets conversion errors through.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -809,16 +809,9 @@
 
         public static DataTable ToDataTable<T>(this IList<T> lst) where T : class
         {
-            Type t = typeof(T);
-            var dt = new DataTable(t.Name);
-            // Columns come from the static type T, not from each item's runtime type. A Nullable<>
-            // property takes a column of its underlying type, and a null value is stored as DBNull.
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(t);
-
-            foreach (PropertyDescriptor info in properties)
-            {
-                dt.Columns.Add(info.Name, Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
-            }
+            // Columns come from the static type T, not from each item's runtime type.
+            DataTable dt = CreateTable<T>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
 
             // Each item becomes one row, with values assigned by column name. An empty list gives
             // a table with columns and no rows.
@@ -836,15 +829,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// DataTable转换为实体列表（已删除的行除外）
+        /// </summary>
+        public static List<T> ToEntityList<T>(this DataTable table) where T : class, new()
+        {
+            // A deleted row stays in Rows until changes are accepted, but has no current values.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => row.ToEntity<T>())
+                .ToList();
+        }
+
         public static DataRow ToDataRow<T>(this T item) where T : class
         {
-            Type t = typeof(T);
-            var dt = new DataTable(t.Name);
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(t);
-            foreach (PropertyDescriptor info in properties)
-            {
-                dt.Columns.Add(info.Name, Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
-            }
+            DataTable dt = CreateTable<T>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
 
             // The row is returned detached, not added to Rows. Its Table property still reaches
             // the one-off table that holds the columns.
@@ -857,15 +857,20 @@
             return dataRow;
         }
 
+        /// <summary>
+        /// DataRow转换为实体
+        /// </summary>
+        public static T ToEntity<T>(this DataRow row) where T : class, new()
+        {
+            var item = new T();
+            FillEntity(item, row.Table.Columns, name => row[name]);
+            return item;
+        }
+
         public static DataRowView ToDataRowView<T>(this T item) where T : class
         {
-            Type t = typeof(T);
-            var dt = new DataTable(t.Name);
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(t);
-            foreach (PropertyDescriptor info in properties)
-            {
-                dt.Columns.Add(info.Name, Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
-            }
+            DataTable dt = CreateTable<T>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
 
             // AddNew leaves the row pending in the view until the caller calls EndEdit; CancelEdit
             // discards it.
@@ -890,20 +895,60 @@
             }
         }
 
+        /// <summary>
+        /// 将DataRowView的值写回实体
+        /// </summary>
+        public static void CopyFromDataRowView<T>(this T item, DataRowView rowView) where T : class
+        {
+            // Reading through the view includes values still pending in an unfinished edit.
+            FillEntity(item, rowView.Row.Table.Columns, name => rowView[name]);
+        }
+
         private static DataTable CreateTable<T>() where T : class
         {
             Type t = typeof(T);
             var dt = new DataTable(t.Name);
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(t);
 
-            // Builds the same empty schema as ToDataTable: one column per property of T, with
-            // nullable types unwrapped.
+            // The shared empty schema: one column per property of T. A Nullable<> property takes a
+            // column of its underlying type, and a null value is stored there as DBNull.
             foreach (PropertyDescriptor info in properties)
             {
                 dt.Columns.Add(info.Name, Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
             }
 
             return dt;
+        }
+
+        private static void FillEntity<T>(T item, DataColumnCollection columns, Func<string, object> readValue)
+            where T : class
+        {
+            foreach (PropertyDescriptor info in TypeDescriptor.GetProperties(typeof(T)))
+            {
+                // A read-only property, or one without a column, keeps the value it has.
+                if (info.IsReadOnly || !columns.Contains(info.Name))
+                    continue;
+
+                info.SetValue(item, ToPropertyValue(readValue(info.Name), info.PropertyType));
+            }
+        }
+
+        private static object ToPropertyValue(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            // DBNull stands for null. A property that cannot hold null gets its type's default.
+            if (value == null || value == DBNull.Value)
+                return type.IsValueType && underlying == null ? Activator.CreateInstance(type) : null;
+
+            Type target = underlying ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            // A table built elsewhere may hold an enum as its name or its number.
+            if (target.IsEnum)
+                return value is string name ? Enum.Parse(target, name) : Enum.ToObject(target, value);
+
+            return Convert.ChangeType(value, target);
         }
 
         #endregion
